The hundreds digit is only reliable while the menu display mode selects a score. If the mode is neither 20312 nor 20412 and the debug score is locked, a starting campaign score below 100 leaves the placeholder or old sprite showing instead of the blank one, and one with a zero in the hundreds place isn't drawn either. In that state, several displays also all draw onto a single renderer. Every display should show the score it currently holds, by the same rules in every mode and on its own GameObject. Results in the selected modes must stay as they are.

The display works in two steps. Update chooses a score source and splits the score into resOnesValue, resTensValue and resHundsValue, and ChangeSprite turns the result into a sprite. The weakness is that the second step doesn't rely on the first. For the blank and zero cases it goes back to ScoreCount, reads the raw scores again and repeats the whole mode selection, so the choice of source is written out once in Update and twice more in ChangeSprite.

The repetition would only be untidy if the three branches covered every state, but they don't. When mainMenuDisplayScores is neither 20312 nor 20412 and extraDebugUnlocked is false, no branch in Update matches. The comment there says the place values from the last match remain and get reused. That holds for the nonzero digits, whose tests look only at resHundsValue. It fails for resHundN and resHund0, because each of those tests also demands a matching mode.

Take a campaign score of 45 at startup, with the mode at 0 and the debug score locked. Start computes ones 5, tens 40 and hundreds 0. In ChangeSprite the campaign test sees 45 < 100 but also requires 20312, so it fails; the warfare and debug tests fail on their mode conditions too. No digit test matches a hundreds value of 0. The renderer keeps whatever it had, which is the digit-0 placeholder if no sprite was set. The right picture is resHundN.

A score of 2045 in the same state goes wrong in the same way. Its hundreds value is 2045 % 1000 - 40 - 5 = 0, and the zero test wants 20312 before it assigns resHund0. If the renderer starts out with some other sprite, that sprite stays. A score of 145, by contrast, gives 100 and reaches resHund1 without any mode check, so in this state some scores are drawn and others are silently skipped.

The second fault is the static spriteRenderer. In a matching mode it does no harm, because each branch points it at its own GameObject's renderer just before ChangeSprite runs. With no match, nothing points it back. Suppose two instances both run Start before the first Update, with a score of 145. The field then refers to the renderer of whichever started last, both instances put resHund1 on that one, and the other never gets its digit. With an ordinary instance field, each one draws resHund1 on itself.

Both faults come from the same cause: what to draw isn't held by the instance that draws it. So I want each instance to hold one score and one renderer. A displayedScore field keeps the score last taken, and a small TakeScore method stores it and does the place-value split. Start passes it the campaign score, each Update branch passes its own source, and ChangeSprite asks only about displayedScore and the place values.

The narrower fix would be a fourth pair of tests in ChangeSprite for the case where no mode matches. I don't like it. The raw score those tests would need isn't known there: the last match may have been campaign, warfare or debug, and the place values alone can't tell 45 from 2045, since both have a hundreds value of 0. The score itself has to be remembered, and once it is, the per-source tests have nothing left to do.

I also considered blanking the digit when no mode is selected. That would be a new rule rather than a repair, because the present code deliberately keeps the last values and still draws 145 as resHund1 in that state. Holding the last score and drawing it fully follows the intent already written in the Update comment, so I keep to that.

For the selected modes the outcome has to be identical, and I can check that by reading the conditions. With 20312, displayedScore is the campaign score taken a moment earlier in the same Update, so displayedScore < 100 asks what the campaign test asks now. The same goes for warfare under 20412 and for debug when it is unlocked and neither number is set. I keep the zero test as > 100 rather than moving the bound: exactly 100 has a hundreds value of 100 and still lands on resHund1, as the ChangeSprite summary says.

Negative scores, if they can happen at all, don't change either. A score of -150 is below 100 and gets resHundN, and its hundreds value is -100, which matches none of the positive multiples. TakeScore uses the same three remainder expressions in the same order, so the split can't drift from what Start and Update compute today.

With the renderer held per instance, the three branches no longer need to fetch it and check for a missing sprite every frame. Start already fetches it and sets the placeholder, and in a matching mode ChangeSprite assigns a sprite straight afterwards, so the check in the branches has no lasting effect. The one thing given up is noticing a SpriteRenderer that is swapped for another at run time. That is probably not something this program does, but a quick search for code that destroys or adds these components would settle it.

There is a small side effect on reads. ChangeSprite now evaluates element 0 of all three score collections each frame, since the score comparison comes first in the blank tests. Afterwards only the selected source is read in Update. The parameter can be an int, because the remainders of these scores are already assigned to int fields without a cast.

Several comments have to move with the code. The renderer's summary explains the sharing, which will be gone; the Update comment speaks of place values remaining, where now the whole score remains; and the header describes the split as Update's own work. The Start comment claims that ChangeSprite replaces the placeholder on the first Update. That isn't true today for 45 with no matching mode, and it becomes true. The sprite fields keep their names, so Inspector assignments are unaffected.

A test should pin the unmatched state first: campaign score 45, mode 0, debug locked, and after one Update the sprite is resHundN; with 2045 it is resHund0. A second case needs two instances with a score of 145 in that state, each ending with resHund1 on its own renderer. Then 45, 100, 145 and 2045 under 20312, 20412 and unlocked debug should give resHundN, resHund1, resHund1 and resHund0, which guards the behaviour that has to stay. Last, switching from 20412 to the unmatched state should leave the warfare digit showing.

@@ -1,9 +1,10 @@
 /*
  * Shows the hundreds digit of a score as a sprite on this GameObject's SpriteRenderer. Each frame,
  * Update picks the score source from ScoreCount.mainMenuDisplayScores and
- * ScoreCount.extraDebugUnlocked and splits that score into place values. ChangeSprite then maps
- * the hundreds place value to one of the sprite fields. Scores below 100 get resHundN instead of a
- * digit. Start seeds the values from the campaign score before the first frame.
+ * ScoreCount.extraDebugUnlocked, and TakeScore stores that score and splits it into place values.
+ * ChangeSprite then maps the stored score to one of the sprite fields. Scores below 100 get
+ * resHundN instead of a digit. Start takes the campaign score before the first frame, and the last
+ * score taken stays on display while no source is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,10 @@
     public Sprite resHundN, resHund0, resHund1, resHund2, resHund3, resHund4, resHund5, resHund6, resHund7, resHund8, resHund9;
 
     /// <summary>
-    /// Static, so every resHundreds instance shares this one reference. Start and each matching
-    /// Update branch reset it to the renderer on their own GameObject.
+    /// The renderer on this GameObject, fetched once in Start. Every resHundreds instance has its
+    /// own reference, so an instance never draws on another one's renderer.
     /// </summary>
-    private static SpriteRenderer spriteRenderer;
+    private SpriteRenderer spriteRenderer;
 
     /// <summary>
     /// These hold place values, not digits. For a score of 4567, ones is 7, tens is 67 - 7 = 60,
@@ -28,16 +29,21 @@
     /// </summary>
     int resOnesValue, resTensValue, resHundsValue;
 
+    /// <summary>
+    /// The whole score that the place values were split from. ChangeSprite needs it because a
+    /// hundreds value of 0 is blank for a score of 45 but a digit 0 for a score of 2045.
+    /// </summary>
+    int displayedScore;
+
     void Start()
     {
-        // Start reads the campaign score whatever the display mode is. Update recomputes from the
-        // selected source each frame.
-        resOnesValue = ScoreCount.colonyCampaignEntityScore[0] % 10;
-        resTensValue = ScoreCount.colonyCampaignEntityScore[0] % 100 - resOnesValue;
-        resHundsValue = ScoreCount.colonyCampaignEntityScore[0] % 1000 - resTensValue - resOnesValue;
+        // Start takes the campaign score whatever the display mode is, so there is a score to draw
+        // even if no source is selected yet. Update takes the selected source each frame.
+        TakeScore(ScoreCount.colonyCampaignEntityScore[0]);
 
-        // Needs a SpriteRenderer on this GameObject. The digit-0 sprite is only a placeholder for
-        // when none is set, and ChangeSprite replaces it on the first Update.
+        // Needs a SpriteRenderer on this GameObject, and this is the only place that fetches it.
+        // The digit-0 sprite is only a placeholder for when none is set, and ChangeSprite replaces
+        // it on the first Update.
         spriteRenderer = GetComponent<SpriteRenderer>();
         if (spriteRenderer.sprite == null)
         {
@@ -49,53 +55,44 @@
     {
         // The three branches are mutually exclusive. 20312 reads the campaign score, 20412 reads
         // the warfare score, and any other value reads the debug score only when
-        // extraDebugUnlocked is true. If none matches, the place values from the last match remain
-        // and ChangeSprite reuses them.
+        // extraDebugUnlocked is true. If none matches, the score from the last match remains, or
+        // the one from Start if there was no match yet, and ChangeSprite draws it by the same
+        // rules.
         if (ScoreCount.mainMenuDisplayScores == 20312)
         {
-            resOnesValue = ScoreCount.colonyCampaignEntityScore[0] % 10;
-            resTensValue = ScoreCount.colonyCampaignEntityScore[0] % 100 - resOnesValue;
-            resHundsValue = ScoreCount.colonyCampaignEntityScore[0] % 1000 - resTensValue - resOnesValue;
-
-            spriteRenderer = GetComponent<SpriteRenderer>();
-            if (spriteRenderer.sprite == null)
-            {
-                spriteRenderer.sprite = resHund0;
-            }
+            TakeScore(ScoreCount.colonyCampaignEntityScore[0]);
         }
 
         if (ScoreCount.mainMenuDisplayScores == 20412)
         {
-            resOnesValue = ScoreCount.colonyWarfareEntityScore[0] % 10;
-            resTensValue = ScoreCount.colonyWarfareEntityScore[0] % 100 - resOnesValue;
-            resHundsValue = ScoreCount.colonyWarfareEntityScore[0] % 1000 - resTensValue - resOnesValue;
-
-            spriteRenderer = GetComponent<SpriteRenderer>();
-            if (spriteRenderer.sprite == null)
-            {
-                spriteRenderer.sprite = resHund0;
-            }
+            TakeScore(ScoreCount.colonyWarfareEntityScore[0]);
         }
 
         if (ScoreCount.mainMenuDisplayScores != 20312
             && ScoreCount.mainMenuDisplayScores != 20412
             && ScoreCount.extraDebugUnlocked)
         {
-            resOnesValue = ScoreCount.debugEntityScore[0] % 10;
-            resTensValue = ScoreCount.debugEntityScore[0] % 100 - resOnesValue;
-            resHundsValue = ScoreCount.debugEntityScore[0] % 1000 - resTensValue - resOnesValue;
-
-            spriteRenderer = GetComponent<SpriteRenderer>();
-            if (spriteRenderer.sprite == null)
-            {
-                spriteRenderer.sprite = resHund0;
-            }
+            TakeScore(ScoreCount.debugEntityScore[0]);
         }
 
         ChangeSprite();
     }
 
     /// <summary>
+    /// Makes the given score the one that ChangeSprite draws, and splits it into place values. A
+    /// score of 45 gives ones 5, tens 40 and hundreds 0.
+    /// </summary>
+    private void TakeScore(int score)
+    {
+        displayedScore = score;
+
+        resOnesValue = score % 10;
+        resTensValue = score % 100 - resOnesValue;
+        resHundsValue = score % 1000 - resTensValue - resOnesValue;
+    }
+
+    /// <summary>
+    /// Draws the score last given to TakeScore, whichever source it came from.
     /// Checks run in order, and later matches overwrite earlier ones. A score of exactly 100 passes
     /// neither the under-100 nor the over-100 test, but its hundreds value of 100 still selects
     /// resHund1.
@@ -104,52 +101,24 @@
     {
         // No Hundreds
 
-        if (ScoreCount.colonyCampaignEntityScore[0] < 100
-            && ScoreCount.mainMenuDisplayScores == 20312)
-        {
-            spriteRenderer.sprite = resHundN;
-        }
-
-        if (ScoreCount.colonyWarfareEntityScore[0] < 100
-            && ScoreCount.mainMenuDisplayScores == 20412)
-        {
-            spriteRenderer.sprite = resHundN;
-        }
-
-        if (ScoreCount.debugEntityScore[0] < 100
-            && ScoreCount.mainMenuDisplayScores != 20312
-            && ScoreCount.mainMenuDisplayScores != 20412
-            && ScoreCount.extraDebugUnlocked)
+        if (displayedScore < 100)
         {
             spriteRenderer.sprite = resHundN;
         }
 
         // Zero Hundreds
 
-        if (resHundsValue == 0 && ScoreCount.colonyCampaignEntityScore[0] > 100
-            && ScoreCount.mainMenuDisplayScores == 20312)
+        if (resHundsValue == 0 && displayedScore > 100)
         {
             // Reached for scores above 100 with a 0 in the hundreds place. For example, 2045 gives
             // 2045 % 1000 - 40 - 5 = 0.
             spriteRenderer.sprite = resHund0;
         }
 
-        if (resHundsValue == 0 && ScoreCount.colonyWarfareEntityScore[0] > 100
-            && ScoreCount.mainMenuDisplayScores == 20412)
-        {
-            spriteRenderer.sprite = resHund0;
-        }
+        // Nonzero Hundreds
 
-        if (resHundsValue == 0 && ScoreCount.debugEntityScore[0] > 100
-            && ScoreCount.mainMenuDisplayScores != 20312
-            && ScoreCount.mainMenuDisplayScores != 20412
-            && ScoreCount.extraDebugUnlocked)
-        {
-            spriteRenderer.sprite = resHund0;
-        }
-
-        // These digit tests ignore the display mode and read whichever source Update last used. At
-        // most one can match, because each compares against a different multiple of 100.
+        // At most one of these digit tests can match, because each compares against a different
+        // multiple of 100.
         if (resHundsValue == 100)
         {
             spriteRenderer.sprite = resHund1;
